A football scoreboard record can only be built and written out as a data line. Nothing reads such a line back into a record, and nothing tells what a record currently holds. So tests and anything on the receiving side have to pick the line apart by hand. Doing that correctly means handling the escaped "|", backslash and line breaks, which is easy to get wrong. Please add a way to read one record line, with or without its CR LF, back into a record, and a way to ask for a field's value by its name in the record. Lines that are not valid football records should be rejected clearly.

The class keeps every field of a football record as text in m_oFields, keyed by the names in FIELD_NAMES. The setters fill it, and GetDataLine writes it out in a fixed order as Name=Value pairs joined by "|". Each value passes through EscapeValue, and the line ends with CR LF. That is the whole life of a record today: it goes in through setters and leaves as a string. There is no reading side. A caller that holds a record cannot ask what its clock says, and a caller that holds a line cannot turn it back into a record.

This matters most where the format is checked. The data output tests build a record with SetClock("1:05", true) and SetDown("3") and then, probably, look at the produced line. Today the only way to check a single field is to search the raw text, which couples every test to field order and escaping. The same holds for any consumer of the stream. Such a consumer would have to reimplement splitting and unescaping and keep it in step with EscapeValue by hand.

The format is documented on the class, and this is the only place that knows it, so the reader belongs here too. I add a public static Parse that takes one line and returns a record. I also add a public GetField that returns one field's value by the name it has in the record. A single name-based accessor fits better than seventeen new properties. The field names are already part of the documented wire format, and callers will know them from there. The stored values are text anyway, including the yes/no fields as "1" or "0". GetField returns the value as it would be written before escaping. It throws an ArgumentException for a name that is not a field, including null, rather than returning an empty string. An empty string is a legitimate blank field.

Splitting is the core difficulty. A naive Split on '|' breaks on every escaped bar. A home team name "A|B" is written as HomeTeamName=A\|B, and a plain split turns that into "HomeTeamName=A\" and "B". Unescaping with chained Replace calls in reverse is also wrong. A value made of a backslash followed by the letter r is written as three characters: backslash, backslash, r. Replacing "\r" first turns the tail into a carriage return, but the right answer is a backslash followed by r. The only safe approach is one left-to-right scan. A backslash always consumes exactly the next character, and only a bare "|" ends a field. SplitFields does that scan and undoes the escapes in the same pass. It maps \\ , \| , \r and \n to their characters by looking the escaped character up in a short table.

Doing the unescape before finding the "=" is safe. None of the four escapes produces "=", and names never contain escapes. So the first "=" in an unescaped field is the same one as in the raw text, and anything after it, including further "=" signs, belongs to the value.

To keep writer and reader on the same characters, I introduce FIELD_SEPARATOR, ESCAPE_CHAR and LINE_END as constants. GetDataLine then appends FIELD_SEPARATOR and LINE_END instead of literals. Its output stays byte for byte the same: '|' and "\r\n" are exactly what it appended before. EscapeValue keeps its string Replace chain. That chain is correct for the writing direction, because it doubles backslashes first, before any other escape introduces new ones.

Parse first strips one trailing CR LF, compared ordinally so culture cannot interfere. It accepts a line without the ending because a reader using ReadLine will have already dropped it. It then starts from a fresh record, so every field the line does not mention keeps the constructor's value. That value is blank for texts, "0" for the two running flags and the two possession flags, and "Football" for Sport. Each field is split at its first "=". A field with no "=" or with an empty name is a FormatException. That covers an empty line, a doubled "||" and a trailing "|". A field whose name is not one of FIELD_NAMES is skipped, so a later writer can add fields without breaking older readers. Fields may arrive in any order, and a repeated field simply overwrites the earlier one.

Some checks reject lines that could never have come from GetDataLine and that would otherwise produce a record that writes out garbage. The line must carry Sport=Football. Any other Sport value, or no Sport field at all, is a FormatException, because this record type describes only football. The four yes/no fields, listed in YES_NO_FIELD_NAMES, must be exactly "0" or "1". Otherwise a "yes" would be stored and sent on unchanged. Inside the scan, a raw CR or LF is rejected because the format promises values never split the line. An unknown escape such as \x is rejected, and so is a backslash at the very end of the line with nothing to escape.

Parse throws ArgumentNullException for a null line. This is only the natural contract of the new method, since a null line is a programming error and not a malformed record. Every other failure is a FormatException with a message that names the offending field or character, so a test failure or a log line points straight at the problem.

As an example, take the line Sport=Football|HomeTeamName=A\|B|Clock=1:05|ClockRunning=1 followed by CR LF. Today there is nothing to feed it to. After the change, Parse returns a record where GetField("HomeTeamName") is "A|B", GetField("Clock") is "1:05" and GetField("ClockRunning") is "1". GetField("Down") is "" and GetField("HomePossession") is "0", taken from the constructor. Calling GetDataLine on that record writes all seventeen fields in the usual order, with HomeTeamName=A\|B escaped again.

A second example is the record the tests build: SetClock("1:05", true) and SetDown("3") on a fresh instance. GetDataLine gives Sport=Football, then blank team fields, Clock=1:05, ClockRunning=1, PlayClock= and PlayClockRunning=0, blank Quarter, Down=3, blank ToGo and BallOn, and both possession flags 0, ending in CR LF. Parsing that exact line returns a record whose GetDataLine output is identical to the input, and whose GetField("Down") is "3". That round trip is the first thing a test should pin down, with and without the trailing CR LF.

Beyond the round trip, tests should cover several cases. A value holding a bar, a backslash followed by r, and a real carriage return should survive a write and a read unchanged. Parse should reject a line whose Sport is something else, a line with no Sport field, ClockRunning=yes, a field without "=", a trailing lone backslash and the escape \x. A field with an unknown name should be ignored. GetField with an unknown name should throw ArgumentException.

Callers are unaffected. FootballScoreboardPro keeps using the same setters. DataOutput keeps calling the internal GetDataLine, which still returns the same string. No existing member changes its name or signature. The only new import is System, needed for FormatException, ArgumentException, StringComparison and Array. I also extend the class summary with one sentence saying a line can be read back, so the documentation of the format covers both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -10,6 +11,8 @@
     /// Values are the texts shown on the scoreboard (an empty value is a blank field); yes/no
     /// fields are 1 or 0. Inside a value a backslash is written \\, a "|" \|, a carriage return
     /// \r and a line feed \n, so a value never splits the record. The line ends with CR LF.
+    /// A line in this format can be read back into a record with Parse, and any field's value
+    /// can be asked for by its name with GetField.
     /// </summary>
     public class SportzcastScoreboardDataFootball
     {
@@ -19,6 +22,15 @@
             "Clock", "ClockRunning", "PlayClock", "PlayClockRunning", "Quarter", "Down", "ToGo", "BallOn",
             "HomePossession", "GuestPossession"
         };
+
+        private static readonly string[] YES_NO_FIELD_NAMES = new string[]
+        {
+            "ClockRunning", "PlayClockRunning", "HomePossession", "GuestPossession"
+        };
+
+        private const char FIELD_SEPARATOR = '|';
+        private const char ESCAPE_CHAR = '\\';
+        private const string LINE_END = "\r\n";
 
         private readonly Dictionary<string, string> m_oFields = new Dictionary<string, string>();
 
@@ -40,6 +52,22 @@
         }
 
         /// <summary>
+        /// The value of one field, by its name in the record (such as "Clock" or "HomePossession"),
+        /// as it is before escaping: the shown text, or 1 or 0 for a yes/no field.
+        /// </summary>
+        public string GetField(string TheName)
+        {
+            string sValue;
+
+            if (TheName == null || !m_oFields.TryGetValue(TheName, out sValue))
+            {
+                throw new ArgumentException("There is no field named \"" + TheName + "\".", "TheName");
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
         /// The home team's name.
         /// </summary>
         public void SetHomeTeamName(string TheName)
@@ -164,18 +192,132 @@
             {
                 if (oLine.Length > 0)
                 {
-                    oLine.Append('|');
+                    oLine.Append(FIELD_SEPARATOR);
                 }
 
                 oLine.Append(sName).Append('=').Append(EscapeValue(m_oFields[sName]));
             }
 
-            return oLine.Append("\r\n").ToString();
+            return oLine.Append(LINE_END).ToString();
+        }
+
+        /// <summary>
+        /// Reads a record back from one line in the format described on the class, with or without
+        /// its ending CR LF. Fields may come in any order and a later field wins over an earlier one
+        /// of the same name; a field the line lacks keeps its blank (or 0) value, and a field with an
+        /// unknown name is skipped. Throws a FormatException when the line has no Sport=Football
+        /// field, a field is not written Name=Value, a yes/no field is not 1 or 0, or the line holds a
+        /// raw line break, an unknown escape or a lone backslash at its end.
+        /// </summary>
+        public static SportzcastScoreboardDataFootball Parse(string TheLine)
+        {
+            if (TheLine == null)
+            {
+                throw new ArgumentNullException("TheLine");
+            }
+
+            if (TheLine.EndsWith(LINE_END, StringComparison.Ordinal))
+            {
+                TheLine = TheLine.Substring(0, TheLine.Length - LINE_END.Length);
+            }
+
+            var oData = new SportzcastScoreboardDataFootball();
+            bool bFootball = false;
+
+            foreach (string sField in SplitFields(TheLine))
+            {
+                int iEquals = sField.IndexOf('=');
+
+                if (iEquals <= 0)
+                {
+                    throw new FormatException("The field \"" + sField + "\" is not written Name=Value.");
+                }
+
+                string sName = sField.Substring(0, iEquals);
+                string sValue = sField.Substring(iEquals + 1);
+
+                if (!oData.m_oFields.ContainsKey(sName))
+                {
+                    continue;
+                }
+
+                if (sName == "Sport")
+                {
+                    if (sValue != "Football")
+                    {
+                        throw new FormatException("The record is for the sport \"" + sValue + "\", not Football.");
+                    }
+
+                    bFootball = true;
+                }
+                else if (Array.IndexOf(YES_NO_FIELD_NAMES, sName) >= 0 && sValue != "0" && sValue != "1")
+                {
+                    throw new FormatException("The field " + sName + " is \"" + sValue + "\", not 1 or 0.");
+                }
+
+                oData.m_oFields[sName] = sValue;
+            }
+
+            if (!bFootball)
+            {
+                throw new FormatException("The record has no Sport=Football field.");
+            }
+
+            return oData;
         }
 
         private static string EscapeValue(string TheValue)
         {
             return TheValue.Replace("\\", "\\\\").Replace("|", "\\|").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Splits a line (without its CR LF) at each "|" that is not escaped, and undoes the escapes
+        /// in each piece in the same pass.
+        /// </summary>
+        private static List<string> SplitFields(string TheLine)
+        {
+            var oFields = new List<string>();
+            var oField = new StringBuilder();
+
+            for (int i = 0; i < TheLine.Length; i++)
+            {
+                char cChar = TheLine[i];
+
+                if (cChar == '\r' || cChar == '\n')
+                {
+                    throw new FormatException("The line holds a line break inside the record.");
+                }
+
+                if (cChar == FIELD_SEPARATOR)
+                {
+                    oFields.Add(oField.ToString());
+                    oField.Clear();
+                }
+                else if (cChar != ESCAPE_CHAR)
+                {
+                    oField.Append(cChar);
+                }
+                else if (i + 1 == TheLine.Length)
+                {
+                    throw new FormatException("The line ends with a lone backslash.");
+                }
+                else
+                {
+                    char cEscaped = TheLine[++i];
+                    int iIndex = "\\|rn".IndexOf(cEscaped);
+
+                    if (iIndex < 0)
+                    {
+                        throw new FormatException("The line holds the unknown escape \\" + cEscaped + ".");
+                    }
+
+                    oField.Append("\\|\r\n"[iIndex]);
+                }
+            }
+
+            oFields.Add(oField.ToString());
+            return oFields;
         }
     }
 }
